The load-and-save popup shows each saved game only by its name and star count. With several slots filled, a player has no way to tell when each one was saved or which one they played last. That makes "continue where I left off" guesswork, and so is picking which old save to delete. Add an option, off by default, that shows under each filled slot when it was last saved, in a configurable format. It should also visibly mark the slot saved most recently. Popups that do not turn it on must look exactly as they do today.

Today `Start` walks the `slots` array once. For each slot it decides `isEmpty` from `File.Exists` on `SaveGameManager.GetPath(slot.fileName)` and loads the `SaveData` when the file is there. A filled slot gets its label set to `data.name` and its `stars` field set to the localized SAVEGAME_STARS text followed by ": " and `data.stars`. Nothing else about the save reaches the screen. The popup already works with the save files directly, since it uses `File.Exists` and `File.Delete`. So the file's last write time is the obvious, cheap source for "when was this saved" without touching the stored `SaveData` format. Saved games written by older builds must keep loading, so adding a timestamp field to the data is not an option.

I add three public fields next to `slots`. `showLastSaved` defaults to false. `lastSavedFormat` defaults to "g" and is passed to `DateTime.ToString`. `newestMarker` defaults to "* " and goes in front of the time of the newest slot. They are public fields because scene setup code configures this component the same way: it adds the component and assigns `slots` directly. Keeping the defaults such that nothing changes means that setup keeps producing the same popup. I also update the class summary, because it promises that a slot shows name and stars, and with the option on that is no longer the whole truth.

Marking the newest slot needs knowledge of all slots before any single one is labelled, so a single pass is not enough. I add a small `FindNewestFile` helper that runs over `slots`, skips those whose file does not exist, and keeps the `fileName` with the greatest `File.GetLastWriteTime`. It returns null when no slot has a file. `Start` calls it only when `showLastSaved` is set, so with the option off there is no extra file access at all. I could instead store each slot's time in an array during the main loop and label in a second loop. But that splits the labelling code that is now in one place, and the helper stays easy to read and reuse.

The time text comes from a second helper, `GetLastSavedText`, which reads the write time again and formats it. It prepends `newestMarker` when asked. Reading the time twice for each filled slot costs almost nothing for a handful of slots, and it keeps the helper independent of any state left over from the search. I use `System.DateTime` fully qualified rather than adding `using System;`. That keeps this MonoBehaviour free of any chance of name clashes between the System and UnityEngine namespaces.

In the filled branch of `Start` I build the stars text into a local first. When the option is on I append a line break and the time text. The empty branch is untouched, so empty slots still show SAVEGAME_EMPTY and an empty stars field.

Take a slot holding a save with 12 stars. It was written on 3 March 2025 at 14:05, and it is the newest save, on a machine with a US culture. With the option off, the stars field reads the SAVEGAME_STARS text, then ": 12", exactly as now. With it on, the same text is followed by a new line reading "* 3/3/2025 2:05 PM". An older slot with 4 stars gets its time without the "* ". If `lastSavedFormat` is set to "yyyy-MM-dd HH:mm", the newest slot's second line becomes "* 2025-03-03 14:05".

There are a few edge cases. If two slots share the same write time, the strict greater-than comparison keeps the first one in array order, so only one is marked unless two slots name the same file. A file can exist but fail to load, so that `data` is null. Such a file still counts as a candidate for newest, but its slot goes down the empty branch and shows no time. If it is the newest, no slot carries the marker. I think that is right: marking an older slot as the last one played would be wrong. After a delete, the popup is reopened and `Start` runs again, so the marker moves to the next newest slot without further work.

A test should pin several things down. With the flag off, the stars text must equal today's string exactly. With it on and two saves with different write times, only the later one gets `newestMarker`. Empty slots must stay unchanged. The format string must be honoured.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The load-and-save popup: each slot shows its saved game's name and stars, or that it is empty.
+/// Optionally a filled slot also shows when it was last saved, and the newest one is marked.
 /// A slot's button starts a new game in an empty slot or loads the saved one; its delete button
 /// asks first, then deletes the slot's file.
 /// </summary>
@@ -10,10 +11,18 @@
 
 	public SaveGameSlot[] slots = new SaveGameSlot[0];
 
+	// when set, each filled slot also shows when its file was last written
+	public bool showLastSaved = false;
+	// format of that time, as for DateTime.ToString
+	public string lastSavedFormat = "g";
+	// put in front of the time of the most recently saved slot
+	public string newestMarker = "* ";
+
 	// the file a confirmation popup asks about; the popup itself is gone by then
 	private string fileToDelete;
 
 	public void Start() {
+		string newestFile = showLastSaved ? FindNewestFile() : null;
 		for (int i = 0; i < slots.Length; i++) {
 			SaveGameSlot slot = slots[i];
 			slot.isEmpty = !File.Exists(SaveGameManager.GetPath(slot.fileName));
@@ -25,7 +34,11 @@
 			}
 			else {
 				label.SetText(data.name);
-				slot.stars.SetText(LocaManager.GetString("SAVEGAME_STARS") + ": " + data.stars);
+				string stars = LocaManager.GetString("SAVEGAME_STARS") + ": " + data.stars;
+				if (showLastSaved) {
+					stars += "\n" + GetLastSavedText(slot.fileName, slot.fileName == newestFile);
+				}
+				slot.stars.SetText(stars);
 			}
 			Utils.SetActiveRecursively(slot.deleteButton.gameObject, !slot.isEmpty);
 			slot.button.target = gameObject;
@@ -42,6 +55,31 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The file of the slot written last, or null if no slot has a saved game.
+	/// </summary>
+	private string FindNewestFile() {
+		string newestFile = null;
+		System.DateTime newestTime = System.DateTime.MinValue;
+		foreach (SaveGameSlot slot in slots) {
+			string path = SaveGameManager.GetPath(slot.fileName);
+			if (!File.Exists(path)) {
+				continue;
+			}
+			System.DateTime time = File.GetLastWriteTime(path);
+			if (newestFile == null || time > newestTime) {
+				newestFile = slot.fileName;
+				newestTime = time;
+			}
+		}
+		return newestFile;
+	}
+
+	private string GetLastSavedText(string _fileName, bool _isNewest) {
+		string time = File.GetLastWriteTime(SaveGameManager.GetPath(_fileName)).ToString(lastSavedFormat);
+		return _isNewest ? newestMarker + time : time;
 	}
 
 	public void OnSlotClicked(EventInfo _info) {
